On a pay statement, UNPAYMENTED_AMOUNT, STATEMENT_YEAR and STATEMENT_MONTH stay null unless someone fills them in, even when the payable and paid amounts or the statement date are already there. A statement with money still owed can therefore show no open amount, and a dated one can show no period.

When they have no value of their own, they should follow from the data present: payable less paid, with no paid amount counting as nothing paid, and a four-digit year and two-digit month in the Gregorian calendar. Assigned values must always win, and a period with only one half assigned stays as it is.

UNPAYMENTED_AMOUNT, STATEMENT_YEAR and STATEMENT_MONTH are plain auto-properties today. The comments beside them say so openly: the unpaid amount is not derived from PAYABLE_AMOUNT and PAYMENTED_AMOUNT, and the year and month are not computed from STATEMENT_DATE. Any code that fills the source values and forgets the dependent ones leaves an object that contradicts itself. Null in the open amount reads as unknown, although the two numbers that settle it are sitting right there.

Take PAYABLE_AMOUNT = 1000m and PAYMENTED_AMOUNT = 400m, with nothing else assigned. Under the present lines UNPAYMENTED_AMOUNT returns null; under the new ones it returns 600. If the caller also assigns 550m to UNPAYMENTED_AMOUNT, both versions return 550. That second case matters as much as the first, because a stored figure may include an adjustment this class knows nothing about.

The obvious alternative is to make the three properties purely computed and drop their setters. I reject that: callers probably assign them, and whatever maps rows onto this type probably needs the setters too. A pure computation would also discard a stored value that legitimately differs. Another option is to recalculate inside the setters of PAYABLE_AMOUNT and PAYMENTED_AMOUNT, but then the result depends on the order in which the properties are filled, and a loaded value could be overwritten by a later assignment. A fallback in the getter has neither problem: it looks at the sources when it is read, and only if no value has been assigned.

So each of the three gets a nullable backing field, a setter that only stores, and a getter that returns the stored value first. Assigning null means having no own value, which suits a row whose column is empty. It also means a caller can no longer force a null reading while the sources are present. That is a noticeable difference, but it is exactly what is wanted, since such a null is the contradiction being removed.

For the amount, a missing PAYABLE_AMOUNT has to give null, because there is nothing to subtract from; the lifted subtraction on decimal? does that without an extra test. A missing PAYMENTED_AMOUNT is the judgement call. I treat it as zero, since a fresh statement on which nothing has been paid is the most natural way to arrive there, and the whole payable amount is then open. Overpayment gives a negative number: 100 payable and 120 paid reads as -20. I do not clamp it, because hiding the excess would be a new rule. ACTUAL_PAYMENT_AMOUNT stays out of the sum, as the existing comment ties the open amount only to the other two.

The period needs more care, because year and month only make sense together. Suppose STATEMENT_YEAR is assigned "2023", the month is empty, and STATEMENT_DATE is 5 March 2024. Filling the month on its own would produce 2023 and "03", a period nobody stated. I therefore let the date speak only when both halves are unassigned. With one half set, the other stays null as it does now, and the gap remains visible instead of being papered over.

With STATEMENT_DATE = 2024-03-05 and neither half assigned, the present lines give null for both; the new ones give "2024" and "03". The two-digit month is the form the request asks for, and it sorts properly as text. If values already saved use an unpadded month, the two forms would sit side by side, so that still has to be checked against real data. Formatting goes through CultureInfo.InvariantCulture, because a custom year format otherwise follows the calendar of the current culture, and on a machine with a Buddhist calendar the same date would read as 2567. That is the only reason for importing System.Globalization.

The check on both halves and the formatting belong in one small private method, so that the year and month getters cannot drift apart in their conditions. It reads the backing fields, not the properties; going through the properties would recurse. Being private, it adds nothing to the public surface, and the three property names and types keep their present form.

Code that saves the object by reading its properties will now probably write the derived values where it used to write null. I consider that right, but it has a consequence: once a derived amount is written and loaded back, it is an assigned value and no longer follows later payments. Code that records a payment must therefore still update the open amount, as it must today. The comments need to say this plainly, and the opening description of independent values without behaviour has to change as well, since it would no longer be true.

Tests should pin down the 1000 and 400 case, the same case with an assigned 550, a missing paid amount, a missing payable amount, and a return to the derived figure after assigning null. For the period I want both halves from a date in March, null without a date, an assigned pair that disagrees with the date and is kept, and each half-assigned case. One of these should run under the th-TH culture, to guard the calendar.

@@ -1,6 +1,7 @@
 /*
- * Holds one pay statement header as plain auto-properties with no behaviour of its own. Party,
- * invoice, amount, extension and audit values are all set and read independently, so keeping them
+ * Holds one pay statement header, mostly as plain auto-properties. The unpaid amount and the
+ * statement year and month follow from the values they rest on while they have none of their own;
+ * an assigned value always wins. Everything else is set and read independently, so keeping it
  * consistent is left to the code that fills and reads the object. Nullable types mark the columns
  * that may be absent, and strings default to null.
  */
@@ -8,9 +9,15 @@
 {
   using Quantum;
   using System;
+  using System.Globalization;
 
   public class billing_pay_statement 
   {
+    // Values assigned from outside; null means the property follows from its sources.
+    private decimal? _unpaymentedAmount;
+    private string _statementYear;
+    private string _statementMonth;
+
     #region 属性
     public string WH_ID { get; set; }
     public string STATEMENT_ID { get; set; }
@@ -25,22 +32,52 @@
     public string PAYABLE_STATUS { get; set; }
     public string CURRENCY_SC { get; set; }
     /// <summary>
-    /// The five amounts are independent nullable decimals. UNPAYMENTED_AMOUNT is not derived here
-    /// from PAYABLE_AMOUNT and PAYMENTED_AMOUNT, so changing one leaves the others as they were.
+    /// Four of the five amounts are independent nullable decimals. Only UNPAYMENTED_AMOUNT can
+    /// follow from others, namely from PAYABLE_AMOUNT and PAYMENTED_AMOUNT.
     /// </summary>
     public decimal? CONTRACT_AMOUNT { get; set; }
     public decimal? PAYABLE_AMOUNT { get; set; }
     public decimal? ACTUAL_PAYMENT_AMOUNT { get; set; }
     public decimal? PAYMENTED_AMOUNT { get; set; }
-    public decimal? UNPAYMENTED_AMOUNT { get; set; }
+    /// <summary>
+    /// Reads as PAYABLE_AMOUNT less PAYMENTED_AMOUNT while no value is assigned. A missing
+    /// PAYMENTED_AMOUNT counts as nothing paid; without PAYABLE_AMOUNT the result is null. An
+    /// assigned value is returned as it is and does not move with later payments.
+    /// </summary>
+    public decimal? UNPAYMENTED_AMOUNT
+    {
+      get { return _unpaymentedAmount ?? (PAYABLE_AMOUNT - (PAYMENTED_AMOUNT ?? 0m)); }
+      set { _unpaymentedAmount = value; }
+    }
     public string STATEMENT_BY { get; set; }
     public DateTime? STATEMENT_DATE { get; set; }
     /// <summary>
-    /// STATEMENT_YEAR and STATEMENT_MONTH are strings kept next to STATEMENT_DATE, not computed
-    /// from it, so they can disagree if only one side is set.
+    /// STATEMENT_YEAR and STATEMENT_MONTH read as the four-digit year and two-digit month of
+    /// STATEMENT_DATE while neither is assigned. Assigned values are kept even if they disagree
+    /// with the date, and if only one is assigned the other stays null.
     /// </summary>
-    public string STATEMENT_YEAR { get; set; }
-    public string STATEMENT_MONTH { get; set; }
+    public string STATEMENT_YEAR
+    {
+      get { return _statementYear ?? PeriodPartFromDate("yyyy"); }
+      set { _statementYear = value; }
+    }
+    public string STATEMENT_MONTH
+    {
+      get { return _statementMonth ?? PeriodPartFromDate("MM"); }
+      set { _statementMonth = value; }
+    }
+    /// <summary>
+    /// Formats one part of STATEMENT_DATE, or returns null if there is no date or if either half
+    /// of the period is assigned, so that a stated half is never mixed with a derived one.
+    /// </summary>
+    private string PeriodPartFromDate(string format)
+    {
+      if (_statementYear != null || _statementMonth != null || !STATEMENT_DATE.HasValue)
+      {
+        return null;
+      }
+      return STATEMENT_DATE.Value.ToString(format, CultureInfo.InvariantCulture);
+    }
     public string INVOICE_PARTY { get; set; }
     public string INVOICE_TITLE { get; set; }
     public string INVOICE_TITLE_CODE { get; set; }
